Leaving the cross-PvP contingent page should depend on the formation itself. Today a mere re-sort triggers a save, edits made before another page covers this one are forgotten, repeated taps on back or home send repeated saves, leaving before the cards have loaded breaks, and one refused save throws the player out to the main page.

Please save only when the formation differs from the last saved one, with one request at a time and the last button pressed deciding the destination. A first refusal should keep the player on the page; refusing the same formation again may exit as now. An unanswered save must not lock the page.

The decision to save on leaving rests on one boolean. OnLeave looks at isChanged, and if it is true it collects the card IDs of both teams and sends them; otherwise it goes straight to LeaveContingentPage. The flag records that something was touched, not that the formation is different, and most of the trouble with leaving comes from that gap.

SortByKind is the clearest case. It sets isChanged to true and then asks the content script to sort by kind, which by its name and by the material list it works on is probably only the pool of cards to choose from. Suppose the forward team is A, B and an empty slot. The player taps the star sort and then back. Under the present lines a request goes out carrying A, B and an empty string, exactly what was there already. Under the new lines the flag is not set by sorting, so the page leaves without a request.

The flag also errs in the other direction. SetContents clears it each time the content is built, and the content is built again after another page has covered this one, because the pushed-page path drops the contents. If the player swaps A and B, opens another page and comes back, isChanged is false again and leaving sends nothing, although the teams held by crossPvpPage are probably still swapped. The edit is silently left unsaved.

So I want a record of what was last saved. A small private class, Formation, holds the IDs of both teams slot by slot, with an empty string for an empty slot, which is the same form the request uses today. SetContents takes this record only when there is none yet, and clears isChanged at that same moment. A full hide drops the record, while being covered by another page keeps it, so the swapped example now compares B, A against A, B and is saved.

I considered simply dropping the assignment in SortByKind and moving the reset elsewhere. That would cure the two examples above but still send a request when the player moves a card and puts it back, and it would give me nothing to compare with once a reply arrives. I keep isChanged as a public field, since other code may set it, and use it as a first hint before the comparison.

Order matters in the comparison. The request sends positions, so B, A is a different formation from A, B, and an empty slot in another place is different too. Matches therefore compares counts and then each index, without sorting or using sets. The IDs are copied when the record is made, which is important because the team lists are probably live and edited in place; keeping the lists themselves would make every comparison come out equal.

The second weakness is that nothing notes that a leave is under way. OnBackClicked sets backLevel and calls OnLeave every time. Two quick taps on back with an edited formation send two requests, and each successful reply calls LeaveContingentPage, so the page could be popped twice. I add a leave state with three values. While a save is out, a further tap only updates backLevel, so back followed by home yields one request and ends at home. Once the page is fading out, taps do nothing.

A state that blocks requests must not be able to lock the player in. If no reply ever comes, today's player can tap again, and I want to keep that. ReleaseSave therefore puts the state back after five seconds. The server may or may not have taken the unanswered formation, so the saved record cannot be trusted then; while sentFormation is still set, HasUnsavedFormation answers true and the next tap sends again, even if the player has meanwhile restored the old arrangement.

Cards can still be dragged while a request is in flight. I do not block that, because the drag code writes to crossPvpPage before it calls SetNewTeam, and refusing there would leave the display behind the data. Instead a success stores the formation that was sent and runs OnLeave again. If the teams still match, the page leaves; if a card moved meanwhile, the newer formation goes out first. Each extra round needs another edit, so this ends on its own.

The refusal branch today shows a message box whose button runs PlayFadeOut, so the player loses the arrangement after a single failure. I let the first refusal keep the page open with the formation intact, which gives a chance to alter it or try again. If the very same formation is refused twice in a row, the box leads to PlayFadeOut as before, so a save that can never succeed does not trap anybody. The three texts are unchanged. This relies on the message box closing itself when its button is pressed, which is probably so but should be checked.

Leaving early needs care as well. FadeOutTween ends with contentScript.PlayFadeOut(), and contentScript is only assigned in SetContents, which runs from a delayed Invoke. A tap before that reaches a missing script. I guard the call and cancel the pending build when the fade starts. If the player returns from a covering page with unsaved edits and taps at once, OnLeave builds the content first, because the request needs contentScript.groupPower.

Hiding has a related gap: StopAllCoroutines does not stop methods scheduled with Invoke. A delayed SetContents could run after contents has been set to null. CleanPart is where contents is cleared, so I cancel the page's pending calls there, forget the content script and reset the leave state. As contentScript can now be null after a hide, SetNewTeam returns early in that case, after marking the page changed. A reply that arrives after a full hide finds no sent formation and is ignored; one that arrives while the page is merely covered updates the saved record without navigating.

There is one effect I accept. The request also carries groupPower, so today a pointless re-sort may happen to refresh the power figure on the server for an unchanged formation. That looks like an accident rather than a feature, and the request itself keeps its shape and its argument order. OnAuto ignores taps once the page is fading, since an automatic regrouping at that point would come after the comparison and be lost.

A test should pin down the requests sent: none after sorting or after moving a card away and back, one after a real swap, one after two quick taps, and one after a swap followed by covering and reopening the page. It should also check that an edit made during a save triggers a second request, that the first refusal leaves the page up and the second refusal of the same formation runs the fade to the main page, that five seconds without a reply make back usable again, and that back pressed before the content is built leaves without an exception.

@@ -2,10 +2,12 @@
  * A UI page for arranging the forward and rearguard card teams of a CrossPvpPage, which sends the
  * arrangement to the server when the player leaves. Show builds the panel, the contents holder and
  * the top title bar. Half a second later it loads the content prefab and wires that prefab's
- * buttons to the sort and auto handlers. Those handlers and SetNewTeam set isChanged. Back and
- * home record backLevel and call OnLeave. OnLeave either sends a save request, whose reply reaches
+ * buttons to the sort and auto handlers. The auto handler and SetNewTeam set isChanged. Back and
+ * home go through RequestLeave, which records backLevel and calls OnLeave. OnLeave compares the
+ * teams with the last saved formation and either sends a save request, whose reply reaches
  * OnSaveGroup, or goes straight to LeaveContingentPage. LeaveContingentPage then pops this page or
- * returns to MainPage. Hide destroys everything, while PushPageHide keeps the panel for reuse.
+ * returns to MainPage. Hide destroys everything and forgets the saved formation, while
+ * PushPageHide keeps the panel and the saved formation for the next Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +47,86 @@
     /// </summary>
     private int backLevel = -1;
     /// <summary>
-    /// Set by sorting, auto grouping and SetNewTeam, and cleared when the content is built; when
-    /// true, leaving sends a save request before navigating.
+    /// Set by auto grouping and SetNewTeam, and cleared when the saved formation is recorded; when
+    /// true, leaving compares the teams with the saved formation and saves them if they differ.
     /// </summary>
     public bool isChanged = false;
+    /// <summary>
+    /// How far leaving the page has got.
+    /// </summary>
+    private enum LeaveState
+    {
+        None,     //can be edited and left
+        Saving,   //a save request is waiting for its reply
+        Leaving,  //the page is fading out
+    }
+    private LeaveState leaveState = LeaveState.None;
+    /// <summary>
+    /// Seconds to wait for the reply to a save request before back and home may send another one.
+    /// </summary>
+    private const float SaveReplyWait = 5f;
+    /// <summary>
+    /// The formation the server is known to hold; null until the content of a visit is built.
+    /// </summary>
+    private Formation savedFormation;
+    /// <summary>
+    /// The formation of a save request that has not been answered yet, otherwise null.
+    /// </summary>
+    private Formation sentFormation;
+    /// <summary>
+    /// The formation the server refused last, otherwise null.
+    /// </summary>
+    private Formation refusedFormation;
+
+    /// <summary>
+    /// The card IDs of both teams at one moment, one entry per slot. IDs are copied, so later edits
+    /// of the team lists do not alter it.
+    /// </summary>
+    private class Formation
+    {
+        public readonly List<string> Forward;
+        public readonly List<string> Rearguard;
+
+        public Formation(List<Card> forwardTeam, List<Card> rearguardTeam)
+        {
+            Forward = CollectIDs(forwardTeam);
+            Rearguard = CollectIDs(rearguardTeam);
+        }
+
+        public bool Matches(Formation other)
+        {
+            return other != null && SameIDs(Forward, other.Forward) && SameIDs(Rearguard, other.Rearguard);
+        }
+
+        // Each null slot becomes an empty string, so slot positions are kept.
+        private static List<string> CollectIDs(List<Card> team)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < team.Count; i++)
+            {
+                ids.Add(team[i] != null ? team[i].ID : string.Empty);
+            }
+            return ids;
+        }
+
+        // The same cards in other slots are a different formation.
+        private static bool SameIDs(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public override string Name
     {
         get
@@ -150,44 +228,75 @@
 
     private void OnBackClicked()
     {
-        backLevel = 0;
-        OnLeave();
+        RequestLeave(0);
     }
 
     private void OnHomeClick()
     {
-        backLevel = 1;
-        OnLeave();
-    }
+        RequestLeave(1);
+    }
+
+    private void RequestLeave(int level)
+    {
+        if (leaveState == LeaveState.Leaving)
+        {
+            return;
+        }
+        // While a save is waiting for its reply, another press only changes where the page goes
+        // afterwards; no second request is sent.
+        backLevel = level;
+        if (leaveState == LeaveState.None)
+        {
+            OnLeave();
+        }
+    }
+
     //点击返回,保存数据
     private void OnLeave()
     {
-        // Each null slot is sent as an empty string, so the server receives one entry per slot and
-        // slot positions are kept for both teams.
-        if (isChanged)
-        {
-            List<string> names = new List<string>();
-            List<string> nameTwos = new List<string>();
-            List<Card> forwardTeam = crossPvpPage.GetForwardTeam();
-            List<Card> rearguardTeam = crossPvpPage.GetRearguardTeam();
-            for (int i = 0; i < forwardTeam.Count; i++)
-            {
-                names.Add(forwardTeam[i] != null ? forwardTeam[i].ID : string.Empty);
-            }
-
-            for (int i = 0; i < rearguardTeam.Count; i++)
-            {
-                nameTwos.Add(rearguardTeam[i] != null ? rearguardTeam[i].ID : string.Empty);
-            }
-            // The listener is assigned before the request goes out so the reply is routed to
-            // OnSaveGroup, which continues the navigation.
-            GameApp.Instance.MsgHandler.Listener.OnCrossPvpSaveGroup = OnSaveGroup;
-            GameApp.Instance.MsgHandler.cross_pvp_save_group(names, nameTwos, contentScript.groupPower);
-        }
-        else
+        if (!HasUnsavedFormation())
         {
             LeaveContingentPage();
-        }
+            return;
+        }
+        // After returning from a pushed page there can be unsaved edits before the content is
+        // rebuilt; the request needs the group power, so the content is built right away.
+        if (contentScript == null)
+        {
+            CancelInvoke("SetContents");
+            SetContents();
+        }
+        SendFormation(CurrentFormation());
+    }
+
+    private Formation CurrentFormation()
+    {
+        return new Formation(crossPvpPage.GetForwardTeam(), crossPvpPage.GetRearguardTeam());
+    }
+
+    private bool HasUnsavedFormation()
+    {
+        // An unanswered request may or may not have been applied, so the server's formation is
+        // unknown and the current one has to be sent again.
+        if (sentFormation != null)
+        {
+            return true;
+        }
+        // Without a saved formation the content was never built in this visit, so nothing can have
+        // been edited.
+        return isChanged && savedFormation != null && !CurrentFormation().Matches(savedFormation);
+    }
+
+    private void SendFormation(Formation formation)
+    {
+        leaveState = LeaveState.Saving;
+        sentFormation = formation;
+        CancelInvoke("ReleaseSave");
+        Invoke("ReleaseSave", SaveReplyWait);
+        // The listener is assigned before the request goes out so the reply is routed to
+        // OnSaveGroup, which continues the navigation.
+        GameApp.Instance.MsgHandler.Listener.OnCrossPvpSaveGroup = OnSaveGroup;
+        GameApp.Instance.MsgHandler.cross_pvp_save_group(formation.Forward, formation.Rearguard, contentScript.groupPower);
     }
 
     void PlayFadeOut()
@@ -199,6 +308,10 @@
     }
     void FadeOutTween()
     {
+        // From here on the page is going away: back and home are ignored, and content that has not
+        // been built yet is no longer wanted.
+        leaveState = LeaveState.Leaving;
+        CancelInvoke("SetContents");
         // Buttons slide to the screen edges and the top frame slides above the top edge; with a
         // screen width of 1136 the left button ends at x -568 and the right at x 568, and topObj
         // rises to half the height plus 115.
@@ -208,7 +321,11 @@
                                                                               Main.Instance.GetGameeScreenSize().y / 2 + 115f, Main.Instance.topFrame.topObj.transform.localPosition.z));
         TweenPosition.Begin(Main.Instance.topFrame.topBack, 0.2f, new Vector3(0f, Main.Instance.GetGameeScreenSize().y / 2 + 120f, 0));
 
-        contentScript.PlayFadeOut();
+        // The page can be left before its content was built.
+        if (contentScript != null)
+        {
+            contentScript.PlayFadeOut();
+        }
     }
     
     void PlayFadeOutTweenFinish()
@@ -222,8 +339,14 @@
 
     void SetContents()
     {
-        // Resetting here means that only edits made after the content exists count as changes.
-        isChanged = false;
+        // The first build of a visit records the formation that later edits are compared with. When
+        // the page returns from under a pushed page the record still exists, so edits made before
+        // the push still count as changes.
+        if (savedFormation == null)
+        {
+            savedFormation = CurrentFormation();
+            isChanged = false;
+        }
         GameObject content = NGUITools.AddChild(this.contents, Resources.Load("UILocal/Prefabs/CrossPvpContingenPageContent") as GameObject);
         contentScript = content.GetComponent<CrossPvpContingenPageContent>();
         contentScript.Initialize(this);
@@ -271,6 +394,11 @@
 
     void OnAuto()
     {
+        // The formation has already been compared and saved once the page is fading out.
+        if (leaveState == LeaveState.Leaving)
+        {
+            return;
+        }
         isChanged = true;
         // Auto grouping passes Force as the ordering, whatever kind the sort buttons last chose.
         contentScript.AutoGrouping(this, SortKind.Force);
@@ -279,7 +407,7 @@
 
     void SortByKind(SortKind kind)
     {
-        isChanged = true;
+        // Sorting only reorders the cards to choose from, so it does not mark the page changed.
         GameObject table = contentScript.GetGameObjects()[0];
         sortKind = kind;
 
@@ -321,16 +449,65 @@
     private void OnSaveGroup(WebMsg msg)
     {
         cross_pvp_save_group p = msg as cross_pvp_save_group;
-        // On failure the message box calls PlayFadeOut, so after a failed save the page returns to
-        // MainPage whichever button was pressed.
+        // Hide forgets the sent formation, so a reply that arrives after it is ignored.
+        if (sentFormation == null)
+        {
+            return;
+        }
+        Formation answered = sentFormation;
+        sentFormation = null;
+        // Not waiting means that the reply came after ReleaseSave or while another page covers this
+        // one; the result is recorded then, but the page does not navigate.
+        bool isWaiting = leaveState == LeaveState.Saving;
+        if (isWaiting)
+        {
+            CancelInvoke("ReleaseSave");
+            leaveState = LeaveState.None;
+        }
+
         if (p._result)
         {
-            LeaveContingentPage();
+            savedFormation = answered;
+            refusedFormation = null;
+            // OnLeave compares again, so a card moved while the request was under way is saved too
+            // before the page is left.
+            if (isWaiting)
+            {
+                OnLeave();
+            }
+            return;
+        }
+
+        if (!isWaiting)
+        {
+            return;
+        }
+        // The first refusal keeps the player on the page with the formation intact. When the same
+        // formation is refused again, the message box calls PlayFadeOut and the page returns to
+        // MainPage whichever button was pressed, so nobody is held here by a save that cannot work.
+        if (answered.Matches(refusedFormation))
+        {
+            UIMessageBox.Show( PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5120115), MainUIGeneral.FormatString(5000014), PlayFadeOut);
         }
         else
         {
-            UIMessageBox.Show( PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5120115), MainUIGeneral.FormatString(5000014), PlayFadeOut);
-            return;
+            refusedFormation = answered;
+            UIMessageBox.Show( PagePanel, MainUIGeneral.FormatString(5002111), MainUIGeneral.FormatString(5120115), MainUIGeneral.FormatString(5000014), OnRefusalConfirmed);
+        }
+    }
+
+    void OnRefusalConfirmed()
+    {
+        // Nothing to do: the page is still up, and back and home already work again.
+    }
+
+    void ReleaseSave()
+    {
+        // No reply came in time. sentFormation stays set, so the next press sends the formation
+        // again instead of trusting the saved one.
+        if (leaveState == LeaveState.Saving)
+        {
+            leaveState = LeaveState.None;
         }
     }
 
@@ -358,9 +535,14 @@
     //用来显示保存后的卡片站位
     public void SetNewTeam(List<Card> forwardTeam, List<Card> rearguardTeam)
     {
-        // Applying a new formation marks the page changed, so it is saved on leave, and refreshes
-        // the team power label.
+        // Applying a new formation marks the page changed, so it is compared and, if different,
+        // saved on leave, and refreshes the team power label.
         isChanged = true;
+        // A drag can end after the page was hidden; there is nothing left to refresh then.
+        if (contentScript == null)
+        {
+            return;
+        }
         contentScript.SetNewTeam(forwardTeam, rearguardTeam);
         contentScript.SetPowerLabel(forwardTeam, rearguardTeam);
     }
@@ -373,7 +555,11 @@
     void FakeHiding()
     {
         // Full hide: restores the top frame, stops coroutines and destroys the panel as well;
-        // Unity defers Destroy to the end of the frame.
+        // Unity defers Destroy to the end of the frame. The visit is over, so the next Show records
+        // the formation afresh.
+        savedFormation = null;
+        sentFormation = null;
+        refusedFormation = null;
         SetTopFrameIcon(false);
         StopAllCoroutines();
         Destroy(contents);
@@ -395,6 +581,12 @@
 
     void CleanPart()
     { 
+        // StopAllCoroutines does not stop Invoke, so a delayed content build or page pop is
+        // cancelled here before it can act on a hidden page.
+        CancelInvoke();
+        leaveState = LeaveState.None;
+        backLevel = -1;
+        contentScript = null;
         // Clearing contents lets the next Show get past its early-return check.
         this.contents = null;
     }
